When hand tracking drops out, for example when a hand leaves the headset cameras' view, the hand model freezes in its last pose and hangs in mid-air for as long as the loss lasts. This looks broken, and a frozen hand over the board can be mistaken for a real one. After a short loss the model should disappear, and it should come back as soon as tracking returns. Brief dropouts of a few frames should still hold the last pose so the hand does not flicker. The grace period should be adjustable, including a way to keep today's never-hide behaviour.

Apply first checks that the wrist and every joint in Chains are marked valid. If any one is not, it returns at once, and the comment there says this is meant to leave the previous frame's pose in place. That is the right call for one bad frame, because posing from partial data would be worse. But nothing limits how long the held pose lasts. If the player drops their hand to their side or turns away, the skinned mesh stays drawn exactly where it was last seen, at full opacity, indefinitely. Apply receives the validity array rather than being called only on good frames, so it is probably called every frame and is the natural place to notice that tracking has been lost for a while.

What I want is a grace period. Lost frames keep the held pose until the loss has lasted longer than a configurable number of seconds, then the model is hidden. The first fully tracked frame shows it again. The grace period has to be public, because the hand is built through Create and AddComponent at runtime, so an inspector value on a prefab is not available. The owning hand code can set the field on the instance Create returns. I'll default it to 0.25 seconds and let a negative value mean never hide, which keeps today's behaviour for anyone who wants it.

For hiding, I considered deactivating the instantiated model's GameObject. It is one call, but it would also switch off anything else on the prefab copy, such as an Animator, which might reset on re-enable, and it changes activeSelf, which other code might probably look at. Disabling the renderers touches only drawing. The transforms keep updating, so Init's bind data, RigPoint and RigRotation are unaffected. The pinch material also stays on the same SkinnedMeshRenderer, so a SetPinching call while hidden still takes effect when the hand reappears.

There is a subtlety with renderers. If the prefab deliberately ships a renderer switched off, blindly setting enabled to true on reappearance would turn it on. So Init collects renderers with GetComponentsInChildren<Renderer>(true) and keeps only those enabled at that moment, using Array.FindAll from System, which the file already imports. Only those get toggled. SetVisible remembers the current state in a flag and does nothing when asked for the state it is already in, so a steadily tracked hand costs one bool comparison per frame, not a loop over renderers.

The validity check that sits inline in Apply moves into a small static helper, Tracked, that returns whether the wrist and every chain joint are valid. It keeps the same order and the same Valid calls. That lets Apply branch on one condition and do the bookkeeping in the lost branch: add to the lost time, hide once past the threshold, then return. The pose is still left untouched. On a tracked frame the lost time resets to zero and the model is made visible before posing. Rendering happens after the frame's updates, so the reappearing frame is drawn with the fresh pose, not the stale one.

For timing I'll use Time.unscaledDeltaTime. Tracking loss is a real-world event, and if the game ever sets timeScale to zero for a pause menu, scaled delta time would freeze the counter and leave a stale hand showing through the pause. The comparison is strictly greater than HideAfterLost, guarded by HideAfterLost >= 0. With the default of 0.25 and a headset at 72 Hz, each lost frame adds about 0.0139 seconds, so the hand hides after roughly 18 or 19 lost frames, about a quarter second. Today the same sequence keeps the hand drawn on every one of those frames and every frame after. With HideAfterLost set to 0, the first lost frame already pushes the counter above zero and the hand hides immediately. With -1, the guard fails and the hand is never hidden, exactly as now.

Take a single lost frame between two tracked ones. Under both the present and the new code, that frame holds the old pose and the hand stays visible, because 0.0139 is not greater than 0.25. The next tracked frame resets the counter, so scattered one-frame dropouts never add up toward hiding. Only an unbroken run of lost frames does.

There are edge cases. Before the first tracked frame, the model sits at its bind pose under the mount, as it does today. With the new behaviour, if tracking never arrives, that bind-pose hand also disappears after the grace period, which seems right. The eased _scale is untouched by hiding, so on reappearance the size continues from where it was and does not restart at 1. That is fine because the same player's hand comes back. The comment above Apply and the early-return comment both describe what happens on partial data, so both need a sentence about hiding and the time source.

Nothing changes for the calls the owning hand code makes. Create has the same signature and the same null result, Apply and SetPinching keep their parameters, and the only new public surface is the field. A caller that already hides the mount on its own when tracking is lost would still work, though that still has to be checked so the two do not fight.

A test should drive Apply with a validity array that has one chain joint false and confirm three things. The renderers stay enabled until the accumulated unscaled time passes the threshold. They are disabled after it. They come back on the first all-valid call. It should also confirm that a renderer disabled in the prefab stays disabled through a hide and show cycle, and that a negative threshold never disables anything.

@@ -72,6 +72,12 @@
     static readonly Color Pinched = new Color(0.62f, 0.82f, 1f);
 
     /// <summary>
+    /// Seconds tracking may stay lost before the model is hidden. Until then the last pose is
+    /// held, so a brief dropout does not make the hand blink. A negative value never hides it.
+    /// </summary>
+    public float HideAfterLost = 0.25f;
+
+    /// <summary>
     /// Returns null when a bone or the wrist is missing. Destroying the mount also removes the
     /// prefab copy parented under it.
     /// </summary>
@@ -106,6 +112,9 @@
     /// begins at bind size.
     /// </summary>
     float _scale = 1f;
+    Renderer[] _renderers;                     // renderers switched off while hidden
+    float _lostFor;                            // seconds since every used joint was last tracked
+    bool _visible = true;
 
     bool Init(GameObject model, bool left)
     {
@@ -153,6 +162,9 @@
             _material = skin.material;
             _idle = _material.color;
         }
+        // Only renderers that start enabled are toggled, so a part the prefab keeps switched off
+        // stays off when the hand reappears.
+        _renderers = Array.FindAll(model.GetComponentsInChildren<Renderer>(true), r => r.enabled);
         return true;
     }
 
@@ -205,9 +217,36 @@
             _material.color = pinching ? Pinched : _idle;
     }
 
+    // Shows or hides the model by switching its renderers. The transforms keep
+    // their pose, so showing it again needs no rebuild.
+    void SetVisible(bool visible)
+    {
+        if (_visible == visible) return;
+        _visible = visible;
+        foreach (var r in _renderers)
+        {
+            if (r != null) r.enabled = visible;
+        }
+    }
+
+    // True when the wrist and every joint in Chains are tracked.
+    static bool Tracked(bool[] valid)
+    {
+        if (!Valid(valid, XRHandJointID.Wrist)) return false;
+        foreach (var chain in Chains)
+        {
+            for (int i = 0; i < chain.Length; i++)
+            {
+                if (!Valid(valid, chain[i].Item2)) return false;
+            }
+        }
+        return true;
+    }
+
     // Poses the model from the tracked joint positions, given in the mount's
     // parent space and indexed by joint. The pose is skipped unless every
-    // joint the model uses is tracked.
+    // joint the model uses is tracked, and once tracking has stayed lost for
+    // longer than HideAfterLost the model is hidden until it returns.
     public void Apply(Vector3[] positions, bool[] valid)
     {
         // This converts parent-space points into the mirrored mount's space. For a left hand,
@@ -219,15 +258,16 @@
         }
 
         // An early return leaves the previous frame's pose in place instead of posing from partial
-        // data.
-        if (!Valid(valid, XRHandJointID.Wrist)) return;
-        foreach (var chain in Chains)
-        {
-            for (int i = 0; i < chain.Length; i++)
-            {
-                if (!Valid(valid, chain[i].Item2)) return;
-            }
-        }
+        // data. Unscaled time is used because tracking runs in real time even while the game is
+        // paused.
+        if (!Tracked(valid))
+        {
+            _lostFor += Time.unscaledDeltaTime;
+            if (HideAfterLost >= 0f && _lostFor > HideAfterLost) SetVisible(false);
+            return;
+        }
+        _lostFor = 0f;
+        SetVisible(true);
 
         Vector3 wrist = P(XRHandJointID.Wrist);
         // The tracked frame times the inverse bind frame is the turn that carries the bind frame
